In the find-line results grid, results that the line fit did not use look the same as the ones it did, apart from their value in the Used column. With many calipers, outliers are easy to miss. Let a host choose to have the rows of unused results stand out in a muted text colour. Controls that do not ask for this must look as they do today.

The grid probably tells used and unused results apart only by the value in the Used column, which `mUsedCol` represents. Every other cell in an unused row is then drawn in the normal text colour. To spot the points that the fit left out, a user has to read that column row by row or sort by it. I want a visual cue on the whole row, switched on by the host, with the default unchanged.

I add a boolean property, `GrayUnusedResults`, with a `DefaultValue` of false. The colour could instead be written to each row's `DefaultCellStyle` after a fill, but that would have to be done in each populate path, and the styles would have to be cleared again when the option goes off. `CellFormatting` avoids both problems, because it changes only the style used for that one drawing of the cell and stores nothing on the row. It also reads the value from the row being drawn, so the gray text follows a result when the user sorts the grid. I attach the handler only while the option is on, so a control that never sets it runs no extra code per cell. After a real change the setter calls `Invalidate`, so rows already on screen pick up the new look without another fill.

The handler compares the text of the Used cell with `false.ToString()`. I expect the cell to hold the text form of a boolean, and the comparison works just as well if the grid hands back a real `bool`. Take a row whose Used value is "False": today its cells keep the grid's ordinary `ForeColor`, and with the option on they get `SystemColors.GrayText`. A row whose value is "True" keeps its ordinary colour in both cases. I compare text and do not call `Convert.ToBoolean`, because an unexpected string would make that conversion throw while the grid is painting.

A negative `RowIndex` belongs to a header, so the handler returns before it looks up a row. A null Used value also leaves the colour unchanged, since a row that has no value yet should not be shown as unused. I leave `SelectionForeColor` alone, so a selected row stays readable against the highlight colour. Setting the option to its current value returns at once, which also keeps the handler from being attached twice.

The find-line editor has a docked results control and a floating one, and the corner editor has two, so a host that wants the cue must set the option on each control. A test should pin down that the option starts as false and that the formatted `ForeColor` is gray for a "False" row and unchanged for a "True" row. It should also check that the gray text stays with its result after a sort, and that setting the option back to false restores the ordinary colour.

@@ -35,6 +35,10 @@
 		/// SelectedIDChanged a second time from the grid event.
 		/// </summary>
 		private CogInUseFlag mSelectedIDUpdatingFlag;
+		/// <summary>
+		/// True while dgvResults_CellFormatting is attached to gray out the unused results.
+		/// </summary>
+		private bool mGrayUnusedResults;
 		/// <summary>
 		/// Shape of the results last assigned to Subject, written by CharacterizeResults after
 		/// FillControl has run. The next FillControl compares new results against these values to
@@ -359,6 +363,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the rows of results that were not used are drawn in gray text.
+		/// </summary>
+		[
+			DefaultValue(false)
+		]
+		public bool GrayUnusedResults
+		{
+			get
+			{
+				return mGrayUnusedResults;
+			}
+			set
+			{
+				// Returning here also keeps the handler from being attached twice.
+				if (value == mGrayUnusedResults)
+					return;
+
+				mGrayUnusedResults = value;
+				if (value)
+					dgvResults.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvResults_CellFormatting);
+				else
+					dgvResults.CellFormatting -= new DataGridViewCellFormattingEventHandler(dgvResults_CellFormatting);
+				dgvResults.Invalidate();
+			}
+		}
+
 		public int SelectedID
 		{
 			get
@@ -392,6 +423,20 @@
 		#endregion
 
 		#region Private Helpers
+		/// <summary>
+		/// Grays the text of every cell in a row whose Used cell reads false.
+		/// </summary>
+		private void dgvResults_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Header cells have no result behind them.
+			if (e.RowIndex < 0)
+				return;
+
+			object aUsed = dgvResults.Rows[e.RowIndex].Cells[mUsedCol.Index].Value;
+			if ((aUsed != null) && (aUsed.ToString() == false.ToString()))
+				e.CellStyle.ForeColor = SystemColors.GrayText;
+		}
+
 		private void dgvResults_SelectionChanged(object sender, EventArgs e)
 		{
 			// Skips changes caused by the SelectedID setter, which raises the event itself.
